The transfemoral design selector is harder to follow than the choice it offers. The rule for when OK may be pressed is written as six separate checkbox combinations that come down to a much shorter condition. The same raw checkbox comparisons are repeated in the Easy Select check and in the parameter list. Please simplify this logic so that each rule reads as one plain statement and each checkbox is interpreted in one place, because adding or changing a service is error-prone today. The accepted combinations, the parameter names and their order, and the fax checkbox visibility must stay exactly as they are.

The heaviest part of this control is ValidateSelection. It starts from a false result and walks through an if and five else-if branches, each comparing chkSocketDesign, chkComponentSelection and chkCustomCosmesis with true, and each doing nothing but setting the result to true. To learn what is allowed, I have to collect the branches and work out which combinations are absent. The comment above it already admits this: it counts six of eight combinations and then says what they amount to in effect.

I check that claim before relying on it. With three boxes there are eight states. The branches cover all three ticked, component selection alone, socket design with component selection, socket design with cosmesis, socket design alone, and component selection with cosmesis. What remains is nothing ticked and cosmesis alone. Every accepted state has socket design or component selection ticked, and neither rejected state has either. So the whole chain equals one condition: socket design or component selection.

The second repetition is the way a tick is read. IsChecked is a nullable bool, so each place compares it with true, or with not true for the opposite case. That is correct, but it is spelled out again in the validation, in CheckIfEasySelectJob and in the blocks that extend DeviceTypeParameters. The null convention therefore lives in many places instead of one, and a single comparison written slightly differently would be hard to spot among the rest.

I want four small private properties, one per checkbox, each returning whether its IsChecked equals true. Null and false both give false, just as the present comparisons do, and negating such a property matches the present test against not true in all three states of the nullable. The rules can then be written in terms of the services and not the state of a control. The fax box is read only once, but giving it the same treatment keeps the parameter list uniform.

CheckIfEasySelectJob has a smaller form of the same problem. It holds a false local, tests IncludeEasySelectOption, tests the three boxes inside that, sets the local and returns it. All of that is a single conjunction: the option is offered, component selection is ticked, and socket design and cosmesis are not. Returning it directly keeps the option test first and lets the code say the same thing as its comment.

The parameter list repeats a pattern more than a condition. After the list is created with TF, four if blocks each add one string when one box is ticked. A private helper taking the tick and the parameter name reduces them to four calls, so the order SocketDesign, ComponentSelection, CustomCosmesis, CreateFromFax can be read straight down. That order matters, since the comment above calls it fixed and whatever consumes the list probably relies on it.

I consider building the complete list in a local and assigning it to DeviceTypeParameters at the end. It would be tidy, but it changes what the property's setter receives: a finished list and not one that starts with TF and grows. The property is probably plain, yet I would have to check that first, and the simplification does not need it. The helper therefore adds through DeviceTypeParameters, exactly as the if blocks do now.

Another option is a table pairing checkboxes with names and a loop over it. For four fixed entries that adds a structure to understand without removing any more repetition, and the validation and Easy Select rules would still need to address individual boxes by name. It would also tie the code to a declared control type, whereas plain bool values avoid that question altogether.

The IsProductionMode setter belongs to the same clean-up, because it branches only to assign the same Visibility property in both arms. A conditional expression states that the fax checkbox has one visibility derived from one flag. Production mode still gives Visible and anything else still gives Collapsed, so the comment above it about leaving no gap in the layout remains accurate.

Take cosmesis alone as an input. Under the present lines none of the six branches match: five of them need socket design or component selection to be ticked in a way this input does not satisfy, and so does the sixth, so ValidateSelection returns false and btnOK is disabled when that result is assigned. Under the new condition both operands are false, so the result is again false. If the cosmesis box is null and component selection alone is ticked, the second branch accepts it today, and the new condition accepts it too.

Now take socket design and cosmesis ticked on the TF Design path, with the other two boxes clear. The present blocks start from TF, add SocketDesign, skip ComponentSelection, add CustomCosmesis and skip CreateFromFax. The four helper calls run in the same sequence and give TF, SocketDesign, CustomCosmesis. For CheckIfEasySelectJob, component selection alone gives true when IncludeEasySelectOption is set and false when it is not, before and after alike.

Nothing that other code reaches needs a new name or signature. The plugin constructs this control and then sets IncludeEasySelectOption and IsProductionMode, and both stay public settable properties with the same meaning. The tick properties and the helper are private, so they add nothing to the surface a caller sees. ValidateSelection and CheckIfEasySelectJob keep their names and return types as well.

One comment has to move with the code. The summary on ValidateSelection describes counting combinations, which no longer matches a method that states the rule directly, so it should say that socket design or component selection is required and that cosmesis on its own is not enough. The remark about fax playing no part is still true and worth keeping. The summary on CheckIfEasySelectJob still holds, including its note that a null checkbox counts as unticked.

A test should pin the full table for validation: all eight combinations of the three services, with only the empty one and cosmesis alone rejected, plus a null in place of a cleared box. It should also check that ticking fax changes neither validation nor the Easy Select decision, and that with everything ticked the list is TF, SocketDesign, ComponentSelection, CustomCosmesis, CreateFromFax in that order. Since this is a WPF control, such a test probably has to run on an STA thread. The same assertions should hold against the code as it stands, which makes them a fair guard for a refactoring.

@@ -29,6 +29,50 @@
 
         public bool IncludeTFDesignOption { get; set; }
 
+        /// <summary>
+        /// Whether socket design is ticked; a null checkbox counts as unticked.
+        /// </summary>
+        private bool IsSocketDesignTicked
+        {
+            get
+            {
+                return this.chkSocketDesign.IsChecked == true;
+            }
+        }
+
+        /// <summary>
+        /// Whether component selection is ticked; a null checkbox counts as unticked.
+        /// </summary>
+        private bool IsComponentSelectionTicked
+        {
+            get
+            {
+                return this.chkComponentSelection.IsChecked == true;
+            }
+        }
+
+        /// <summary>
+        /// Whether custom cosmesis is ticked; a null checkbox counts as unticked.
+        /// </summary>
+        private bool IsCustomCosmesisTicked
+        {
+            get
+            {
+                return this.chkCustomCosmesis.IsChecked == true;
+            }
+        }
+
+        /// <summary>
+        /// Whether create-from-fax is ticked; a null checkbox counts as unticked.
+        /// </summary>
+        private bool IsCreateFromFaxTicked
+        {
+            get
+            {
+                return this.chkCreateFromFax.IsChecked == true;
+            }
+        }
+
         public bool IsProductionMode
         {
             get
@@ -42,14 +86,7 @@
 
                 // Only production mode shows the create-from-fax checkbox, and Collapsed takes it
                 // out of the layout instead of leaving a gap.
-                if (this.isProductionMode)
-                {
-                    this.chkCreateFromFax.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.chkCreateFromFax.Visibility = Visibility.Collapsed;
-                }
+                this.chkCreateFromFax.Visibility = this.isProductionMode ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -82,28 +119,25 @@
                 // fixed order: socket design plus cosmesis gives TF, SocketDesign, CustomCosmesis.
                 DeviceTypeParameters = new List<string> { "TF" };
 
-                if (chkSocketDesign.IsChecked == true)
-                {
-                   DeviceTypeParameters.Add("SocketDesign");
-                }
-
-                if (chkComponentSelection.IsChecked == true)
-                {
-                    DeviceTypeParameters.Add("ComponentSelection");
-                }
-
-                if (chkCustomCosmesis.IsChecked == true)
-                {
-                    DeviceTypeParameters.Add("CustomCosmesis");
-                }
-
-                if (chkCreateFromFax.IsChecked == true)
-                {
-                    DeviceTypeParameters.Add("CreateFromFax");
-                }
+                AddParameterIfTicked(this.IsSocketDesignTicked, "SocketDesign");
+                AddParameterIfTicked(this.IsComponentSelectionTicked, "ComponentSelection");
+                AddParameterIfTicked(this.IsCustomCosmesisTicked, "CustomCosmesis");
+                AddParameterIfTicked(this.IsCreateFromFaxTicked, "CreateFromFax");
             }
 
             btnOK.IsEnabled = ValidateSelection();
+        }
+
+        /// <summary>
+        /// Appends the parameter to the current device parameters when its option is ticked, and
+        /// otherwise leaves the list alone.
+        /// </summary>
+        private void AddParameterIfTicked(bool isTicked, string parameter)
+        {
+            if (isTicked)
+            {
+                DeviceTypeParameters.Add(parameter);
+            }
         }
 
         /// <summary>
@@ -112,16 +146,10 @@
         /// </summary>
         private bool CheckIfEasySelectJob()
         {
-            bool easySelectJob = false;
-            if (this.IncludeEasySelectOption)
-            {
-                if (chkComponentSelection.IsChecked == true && chkSocketDesign.IsChecked != true && chkCustomCosmesis.IsChecked != true)
-                {
-                    easySelectJob = true;
-                }
-            }
-
-            return easySelectJob;
+            return this.IncludeEasySelectOption
+                && this.IsComponentSelectionTicked
+                && !this.IsSocketDesignTicked
+                && !this.IsCustomCosmesisTicked;
         }
 
         #endregion
@@ -161,39 +189,12 @@
         #endregion Events
 
         /// <summary>
-        /// Accepts six of the eight combinations of socket design, component selection and
-        /// cosmesis, rejecting none ticked and cosmesis alone, so in effect socket design or
-        /// component selection must be ticked; fax plays no part.
+        /// True when socket design or component selection is ticked, so cosmesis on its own is not
+        /// enough; fax plays no part.
         /// </summary>
         private bool ValidateSelection()
         {
-            bool result = false;
-            if (chkSocketDesign.IsChecked == true && chkComponentSelection.IsChecked == true && chkCustomCosmesis.IsChecked == true)
-            {
-                result = true;
-            }
-            else if (chkSocketDesign.IsChecked != true && chkComponentSelection.IsChecked == true && chkCustomCosmesis.IsChecked != true)
-            {
-                result = true;
-            }
-            else if (chkSocketDesign.IsChecked == true && chkComponentSelection.IsChecked == true && chkCustomCosmesis.IsChecked != true)
-            {
-                result = true;
-            }
-            else if (chkSocketDesign.IsChecked == true && chkComponentSelection.IsChecked != true && chkCustomCosmesis.IsChecked == true)
-            {
-                result = true;
-            }
-            else if (chkSocketDesign.IsChecked == true && chkComponentSelection.IsChecked != true && chkCustomCosmesis.IsChecked != true)
-            {
-                result = true;
-            }
-            else if (chkSocketDesign.IsChecked != true && chkComponentSelection.IsChecked == true && chkCustomCosmesis.IsChecked == true)
-            {
-                result = true;
-            }
-
-            return result;
+            return this.IsSocketDesignTicked || this.IsComponentSelectionTicked;
         }
 
         /// <summary>
